Each terminal of the constant limit testing node is described in two separate places: once where its default terminal is created, and once more where its display name is listed. Nothing ties the two together, and the hand-written coordinates repeat what the terminal identifier already says. A terminal can therefore be added, renumbered or moved in one place and forgotten in another, without any error. Each terminal should be described once, with its position following from its identifier. Identifiers, data types, usages, positions, terminal order and display names must all stay as they are today.

The terminal set of this node is written down twice. Init builds eleven NodeTerminal objects, each with a direction, a data type, an identifier, an SMPoint and a Usage. The alias map then lists the same eleven identifiers again, each with a display name. The two lists agree today, but only because someone kept them in step by hand.

There is a second, quieter duplication inside Init itself. The comment above it states that the identifier names an edge and a slot, and gives the arithmetic that links the digit to the coordinate. Every constructor call nevertheless spells out both the identifier and the point. If somebody turns "L2" into "L3" and leaves the point at y 25, the documented rule is broken and the code still compiles.

A mistake in the alias map is just as silent. The map is filled through the indexer, so a repeated key overwrites the earlier entry, and a missing key is simply absent until somebody looks it up. A reader who wants to know what "B2" is has to find the clearance terminal in Init and then the matching entry in the map.

I want one row per terminal that holds everything specific to it: identifier, display name, usage, direction and data type. The position is not in the row, because it follows from the identifier. Init then walks the rows and adds one terminal for each, and the alias map is derived from the same rows. A new terminal becomes one new row, and it cannot be added without a display name because the constructor of the row type asks for one.

A smaller alternative is a helper method that Init calls eleven times with the identifier, direction, type and usage. It would shorten Init and could compute the point, but the display names would still live in their own list, so the main problem would remain. Filling the alias map from inside Init is worse, because the map is static and would then depend on some node having been initialised first.

The row holds a small factory delegate instead of a stored data type. The rows sit in a static array, which is initialised with the class. If they held the values of TypedefsForAnalysisNodes and PFTypes directly, merely reading the aliases would force all of those type definitions to be evaluated. Today they are evaluated only when Init runs, and the lambda keeps it that way, since its body executes only when a terminal is created.

The delegate also matters for ownership. A static table must not hold NodeTerminal instances, because each node needs its own components. CreateTerminal calls the factory every time, so two nodes built from the same row get two distinct terminals. What they share is only the description: the two strings, the usage and the delegate.

For the position I take the first character as the edge and the second as the slot. Left and right terminals get x 0 or x 50 and y equal to ten times the slot plus 5. Top and bottom terminals get y 0 or y 50 and x equal to ten times the slot plus 15. This is the documented rule read in the other direction, from digit to coordinate.

Two examples show that the results match. For "L4", the present code passes SMPoint(0, 45) by hand; the new code computes an offset of 40 and returns x 0 and y 45. For "T2", the present code passes SMPoint(35, 0); the new code computes an offset of 20 and returns x 35 and y 0. The bottom terminals "B0" and "B2" come out at x 15 and x 35 with y 50, again the same as the literals.

An identifier whose first letter is not one of the four edges has no sensible position, so the switch throws an ArgumentException that includes the identifier. None of the eleven rows can reach that branch. I calculate the point when the terminal is created and not in the row's constructor, because an exception there would surface as a type initialisation failure, which is much harder to read. The slot is a single digit, which is enough for the identifiers in use.

Order deserves care. The rows follow the order in which Init adds components now, including the slightly odd detail that error out comes before error in. Other code probably looks terminals up by identifier, but I cannot rule out something that depends on the sequence, so I keep it and say so in the comment on the table. LayoutMethodCall still runs after the loop, once every terminal is present.

The alias map keeps its type and its lazy creation, and it is still the same dictionary on every later read. Two details of how it is built change for the better. ToDictionary throws on a duplicate identifier, so a copied row with a forgotten edit no longer overwrites another name. The field is also assigned only after the dictionary is complete, whereas the present code stores an empty dictionary first and then fills it, so another thread could read it half built.

Usage is set on the terminal after the factory returns, which is equivalent to the object initialiser used now. I keep it as an explicit argument in every row, although only "L0" is Required and the other ten are Optional. Making Optional an implicit default would save some text, but it would hide a property that a reader of the table is likely to look for.

A test should pin down the outcome and not the table. It should create a node and check that the eleven identifiers appear in the present order, with the expected direction, data type and usage, and that only "L0" is Required. It should also check that the keys of the alias map equal the set of terminal identifiers, and that "L0" still maps to "spectrum" and "R2" to "output values". Positions are better checked on the points passed to the constructor, since the final layout call may well move terminals.

@@ -4,8 +4,9 @@
  * failures, clearance and error out. The parse factory Create runs the constructor, which sets
  * Target, and then Init, which adds the default terminals and lays them out. AddParsedComponent
  * lets a parsed terminal replace a default one that has the same identifier. BuildDfirNode hands
- * this node to the compilation class of the same name. The static alias map links each terminal
- * identifier to a display name.
+ * this node to the compilation class of the same name. One static table describes every terminal.
+ * Init creates the default terminals from it, and the static alias map, which links each terminal
+ * identifier to a display name, is built from it too.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
         /// </summary>
         private static IDictionary<string, string> _terminalAliases;
 
+        /// <summary>
+        /// The single description of every default terminal, in the order in which Init adds them.
+        /// The data types sit inside the factories, so they are evaluated only when a terminal is
+        /// created and not when the aliases are read.
+        /// </summary>
+        private static readonly TerminalDefinition[] _terminalDefinitions =
+        {
+            new TerminalDefinition("L0", "spectrum", TerminalUsage.Required, (id, position) => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfSpectrum, id, position)),
+            new TerminalDefinition("L1", "upper limit", TerminalUsage.Optional, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+            new TerminalDefinition("L2", "lower limit", TerminalUsage.Optional, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+            new TerminalDefinition("R0", "test passed?", TerminalUsage.Optional, (id, position) => new NodeTerminal(Direction.Output, PFTypes.Boolean, id, position)),
+            new TerminalDefinition("R1", "test results", TerminalUsage.Optional, (id, position) => new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfClusterOfBooleanArray, id, position)),
+            new TerminalDefinition("R2", "output values", TerminalUsage.Optional, (id, position) => new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfLimitTestingOutputValues, id, position)),
+            new TerminalDefinition("T2", "failures", TerminalUsage.Optional, (id, position) => new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfLimitTestingFailures, id, position)),
+            new TerminalDefinition("B0", "limit test configuration", TerminalUsage.Optional, (id, position) => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.LimitTestingConfiguration, id, position)),
+            new TerminalDefinition("B2", "clearance", TerminalUsage.Optional, (id, position) => new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfLimitTestingClearance, id, position)),
+            new TerminalDefinition("R4", "error out", TerminalUsage.Optional, (id, position) => new NodeTerminal(Direction.Output, PFTypes.Error, id, position)),
+            new TerminalDefinition("L4", "error in", TerminalUsage.Optional, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Error, id, position)),
+        };
+
         #endregion
 
         #region Constructors
@@ -105,7 +126,7 @@
         #endregion
 
         /// <summary>
-        /// Calls base.Init first, then adds eleven terminals, then lays them out once all are
+        /// Calls base.Init first, then adds a terminal for each definition, then lays them out once all are
         /// present. Each terminal identifier names its edge and slot: L and R terminals sit at x 0
         /// and x 50, and their digit is (y - 5) / 10. For example, L4 is at y 45 because (45 - 5) /
         /// 10 = 4. T and B terminals sit at y 0 and y 50, and their digit is (x - 15) / 10, so B2
@@ -115,77 +136,11 @@
         {
             base.Init(elementCreateInfo);        
 
-            // L0 is the only Required terminal, and it takes an array of spectra. Both limit
-            // inputs that follow are single doubles rather than arrays.
-            var signal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfSpectrum , "L0", new SMPoint(0, 5))
-            {
-                Usage               = TerminalUsage.Required,
-            };  
-            AddComponent(signal);
-
-            var upperLimit = new NodeTerminal(Direction.Input , PFTypes.Double , "L1", new SMPoint(0 , 15))
-            {
-                Usage               = TerminalUsage.Optional,
-            };  
-            AddComponent(upperLimit);
-
-            var lowerLimit = new NodeTerminal(Direction.Input , PFTypes.Double , "L2", new SMPoint(0 , 25))
-            {
-                Usage               = TerminalUsage.Optional,
-            };  
-            AddComponent(lowerLimit);
-
-            var testPassed = new NodeTerminal(Direction.Output , PFTypes.Boolean , "R0" , new SMPoint(50 , 5))
-            {
-                Usage               = TerminalUsage.Optional,
-            };  
-            AddComponent(testPassed);            
-
-            // R1, R2, T2 and B2 all use array typedefs, in the same way that L0 takes an array
-            // input.
-            var testResults = new NodeTerminal(Direction.Output , TypedefsForAnalysisNodes.ArrayOfClusterOfBooleanArray , "R1" , new SMPoint(50 , 15))
-            {
-                Usage               = TerminalUsage.Optional,
-            };  
-            AddComponent(testResults);
-
-            var measurements = new NodeTerminal(Direction.Output , TypedefsForAnalysisNodes.ArrayOfLimitTestingOutputValues , "R2" , new SMPoint(50 , 25))
-            {
-                Usage               = TerminalUsage.Optional,
-            };  
-            AddComponent(measurements);
-
-            var failures = new NodeTerminal(Direction.Output , TypedefsForAnalysisNodes.ArrayOfLimitTestingFailures , "T2" , new SMPoint(35 , 0))
-            {
-                Usage               = TerminalUsage.Optional,
-            };  
-            AddComponent(failures);
-
-            // The configuration input sits on the bottom edge at x 15. It is the only input that
-            // is not on the left edge.
-            var config = new NodeTerminal(Direction.Input , TypedefsForAnalysisNodes.LimitTestingConfiguration , "B0" , new SMPoint(15 , 50))
-            {
-                Usage               = TerminalUsage.Optional,
-            };  
-            AddComponent(config);
-
-            var clearance = new NodeTerminal(Direction.Output , TypedefsForAnalysisNodes.ArrayOfLimitTestingClearance , "B2" , new SMPoint(35 , 50))
-            {
-                Usage               = TerminalUsage.Optional,
-            };  
-            AddComponent(clearance);
-
-            var errorOut = new NodeTerminal(Direction.Output , PFTypes.Error , "R4" , new SMPoint(50 , 45))
-            {
-                Usage               = TerminalUsage.Optional,
-            };  
-            AddComponent(errorOut);
-
-            var errorIn = new NodeTerminal(Direction.Input , PFTypes.Error , "L4" , new SMPoint(0 , 45))
-            {
-                Usage               = TerminalUsage.Optional,
-            };  
-            AddComponent(errorIn);
+            // Each call creates a new terminal, so nodes share the definitions but no components.
+            foreach (var definition in _terminalDefinitions)
+            {
+                AddComponent(definition.CreateTerminal());
+            }
 
             // Runs after the last AddComponent, so the layout covers the complete set of
             // terminals.
@@ -216,6 +171,52 @@
             base.AddParsedComponent(component);
         }
 
+        #region Terminal Definitions
+
+        /// <summary>
+        /// Describes one default terminal. Its position follows from its identifier.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly TerminalUsage _usage;
+            private readonly Func<string, SMPoint, NodeTerminal> _factory;
+
+            public TerminalDefinition(string identifier, string alias, TerminalUsage usage, Func<string, SMPoint, NodeTerminal> factory)
+            {
+                Identifier = identifier;
+                Alias = alias;
+                _usage = usage;
+                _factory = factory;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Alias { get; private set; }
+
+            public NodeTerminal CreateTerminal()
+            {
+                var terminal = _factory(Identifier, GetPosition(Identifier));
+                terminal.Usage = _usage;
+                return terminal;
+            }
+
+            // The first character is the edge and the second is the single-digit slot on it.
+            private static SMPoint GetPosition(string identifier)
+            {
+                int offset = (identifier[1] - '0') * 10;
+                switch (identifier[0])
+                {
+                    case 'L': return new SMPoint(0, offset + 5);
+                    case 'R': return new SMPoint(50, offset + 5);
+                    case 'T': return new SMPoint(offset + 15, 0);
+                    case 'B': return new SMPoint(offset + 15, 50);
+                    default: throw new ArgumentException("Unknown terminal edge: " + identifier, "identifier");
+                }
+            }
+        }
+
+        #endregion
+
         #region IDfirBuilderNodeProvider
 
         /// <summary>
@@ -246,22 +247,9 @@
                 // return the dictionary that was already built.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-
-                    // Each key is a terminal identifier from Init, and each value is its display
-                    // name. For example, "T2" maps to "failures". The eleven keys match the eleven
-                    // terminals.
-                    _terminalAliases["L0"] = "spectrum";
-                    _terminalAliases["L1"] = "upper limit";
-                    _terminalAliases["L2"] = "lower limit";
-                    _terminalAliases["R0"] = "test passed?";
-                    _terminalAliases["R1"] = "test results";
-                    _terminalAliases["R2"] = "output values";
-                    _terminalAliases["T2"] = "failures";
-                    _terminalAliases["B0"] = "limit test configuration";
-                    _terminalAliases["B2"] = "clearance";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["L4"] = "error in";
+                    // Each key is a terminal identifier, and each value is its display name. For
+                    // example, "T2" maps to "failures". A duplicate identifier throws here.
+                    _terminalAliases = _terminalDefinitions.ToDictionary(d => d.Identifier, d => d.Alias);
                 }
 
                 return _terminalAliases;
